Charge feedback on hero weapons is all or nothing. A shot released just short of a full charge shows the same fire effect as an uncharged tap and gives no push, so holding the button for most of the charge feels wasted.

Please let a weapon opt in to a partial charge stage, set per weapon in the inspector. It should have its own starting point, an optional fire effect of its own, and a weaker push with shorter invincibility that grows with the charge. Weapons that are not configured for it, and all full-charge shots, must behave exactly as they do now.

The base weapon reads the charge in two places, and both ask a single question: is curCharge at least fullChargeTime? AddProjectileFireParticle picks wpnParticleCharged if so and wpnParticleNormal otherwise. CheckPushForce applies pushForce and the invincibility if so and does nothing otherwise. There is no middle ground, so every charge below the limit looks and feels the same as no charge at all.

Take a weapon with fullChargeTime 2, pushForce (8, 2) and pushInvincibleTime 0.4. A charge of 1.5 gives the normal particle, no velocity and no invincibility, which is exactly what a charge of 0 gives. A charge of 2 gives the charged particle, the whole (8, 2) with x signed by the hero's direction, and 0.4 of invincibility. The step between those two is what I want designers to be able to soften.

I need a starting point for the middle stage. A fraction of fullChargeTime suits this better than a second absolute time, because it stays meaningful when someone retunes fullChargeTime and can never land above it. So partialChargeFraction is a 0 to 1 range, and 0 means the stage is off. As that is the default, weapon prefabs that have never heard of the field keep their present behaviour.

The test for the stage goes into one small method, IsPartialCharge, so that the particle and the push cannot disagree about where it begins. It returns false when the fraction is 0 or when curCharge has already reached fullChargeTime, and otherwise compares against fullChargeTime times the fraction, inclusive at the lower end. A fraction of 1 leaves an empty band, since a charge cannot be both below full and at least full, so it also amounts to off. I say this in the tooltip in terms of 0 only, which is the value people should use.

For the effect I add an optional prefab, wpnParticlePartial, and slot it between the two existing branches. If it is left empty, a partial charge falls through to the normal particle, so a designer can use the weaker push without having to author a new effect. The existing rule that both the normal and the charged prefab must be set before anything spawns stays as it is. Loosening it would make particles appear on weapons that show none today, and that is a separate question. The comment there says only a full charge picks the charged effect, which remains true, but it needs to mention the new branch.

The push needs more thought than a flat reduced value. A flat share would merely replace one step with two. I would rather have it follow the charge, so the share is partialPushScale times curCharge over fullChargeTime. With partialPushScale at 1 the push is simply proportional to the charge and meets the full push without a jump. With a lower value, a full charge still stands out as clearly stronger. With 0, the default, partial charges never push at all, which lets a weapon take only the new particle.

On the same weapon, now with partialChargeFraction 0.5 and partialPushScale 0.5, the stage begins at a charge of 1. A charge of 0.9 still does nothing new. A charge of 1.5 gives a share of 0.5 * 1.5 / 2, which is 0.375, so the force is (3, 0.75) before the direction sign on x, and the invincibility lasts 0.15. The partial particle shows if one is assigned. A charge of 2 gives a share of 1 and so the same (8, 2) and 0.4 as before.

The invincibility scales by the same share as the force. Granting the whole pushInvincibleTime for a weak push would make a quick partial release the best defensive move, which runs against the point of charging. It stays nested inside the push condition, so a weapon with zero pushForce still gets neither, however the new fields are set.

The division deserves a check, because fullChargeTime could be left at 0 on a weapon that does not charge. In that case any charge of 0 or more already counts as full and returns a share of 1 before the division is reached. A negative charge would have to be at least 0 to count as partial, so it returns 0. The division therefore only runs with a positive fullChargeTime, and no extra guard is needed.

Both helpers keep their names and parameters. HeroWeaponBartHammer and HeroWeaponBartPortal call AddProjectileFireParticle(curCharge) and CheckPushForce(curCharge) in just that form, so they gain the option without being touched. The new checks are private, since nothing outside the base class needs them yet. Any weapon that makes its own decision from the charge, for example about damage or sound, probably compares against fullChargeTime itself and will not follow the new stage; that is outside what I am after here.

One interaction is worth knowing about. A weapon with autoChargeTime set has the hero charge for that long and then start over, and the field is in the same units as fullChargeTime. If it is shorter than a full charge, each automatic attack can now fall in the partial stage, and a push on every repeat may add up. It only happens if a designer turns the fraction on for that weapon, and partialPushScale at 0 avoids it.

A test should pin down the defaults first: with the fraction at 0, a charge just under full gives the normal particle and no push, and one at exactly full gives the unscaled force. With the stage on, it should check a charge just below the threshold, one exactly on it, and one in between with the scaled force and invincibility. Two further cases matter: an empty partial prefab falling back to the normal one, and a zero fullChargeTime still counting as a full charge.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for hero weapons; subclasses override the empty Fire/HoldFire/TriggerWeapon hooks, and the
-/// helpers here spawn ammo and effects relative to the hero's fire anchor.
+/// helpers here spawn ammo and effects relative to the hero's fire anchor. The fire particle and the
+/// push depend on the charge stage: normal, partial (optional, see partialChargeFraction) or full.
 /// </summary>
 public class HeroWeapon : MonoBehaviour
 {
@@ -15,6 +16,13 @@
 
 	public float staminaAttackCost;
 	public float fullChargeTime;
+	/// <summary>
+	/// Start of the partial charge stage, relative to fullChargeTime. The stage ends where the full
+	/// charge begins.
+	/// </summary>
+	[Range(0f,1f)]
+	[Tooltip("Fraction of the full charge time from which a shot counts as partially charged. 0 = no partial charge stage")]
+	public float partialChargeFraction = 0f;
 	public float normalFireRate;
 	public int maxShots; // Also accounts for explosions, which exist longer
 	public GameObject bulletShell;
@@ -34,8 +42,16 @@
 	public float autoChargeTime; // If > 0, Hero will charge attack for this long, auto-interrupt it, and then execute another
 	public float pushInvincibleTime;
 	public Vector2 pushForce = Vector2.zero;
+	/// <summary>
+	/// Multiplied by the reached part of the full charge, so a partial push grows while charging.
+	/// </summary>
+	[Range(0f,1f)]
+	[Tooltip("Strength of the push and its invincibility for partially charged shots. 0 = push at full charge only")]
+	public float partialPushScale = 0f;
 
 	public GameObject wpnParticleNormal;
+	[Tooltip("Optional effect for partially charged shots. If empty, they use the normal effect")]
+	public GameObject wpnParticlePartial;
 	public GameObject wpnParticleCharged;
 	public GameObject fireParticle {
 		get { return _weaponParticle; }
@@ -155,14 +171,28 @@
 		return ammoObject;
 	}
 
+	/// <summary>
+	/// Whether the charge lies in the optional stage between a normal and a full charge
+	/// </summary>
+	/// <param name="curCharge">Current charge.</param>
+	private bool IsPartialCharge(float curCharge) {
+		if (partialChargeFraction <= 0f || curCharge >= fullChargeTime) {
+			return false;
+		}
+		return curCharge >= fullChargeTime * partialChargeFraction;
+	}
+
 	protected virtual void AddProjectileFireParticle(float curCharge, float fireAngle=0) {
 		if (wpnParticleNormal != null && wpnParticleCharged != null) {
 			GameObject particlePrefab;
 
-			// Only a charge of at least fullChargeTime picks the charged effect; both prefabs must
-			// be set or no particle spawns at all.
+			// Only a charge of at least fullChargeTime picks the charged effect; a partial charge
+			// picks its own effect if there is one. The normal and charged prefabs must both be set
+			// or no particle spawns at all.
 			if (curCharge >= fullChargeTime) {
 				particlePrefab = wpnParticleCharged;
+			} else if (wpnParticlePartial != null && IsPartialCharge(curCharge)) {
+				particlePrefab = wpnParticlePartial;
 			} else {
 				particlePrefab = wpnParticleNormal;
 			}
@@ -228,15 +258,32 @@
 		return instantiatedObject;
 	}
 
+	/// <summary>
+	/// Share of the push to apply: 1 at full charge, 0 for a normal shot, and in between for a
+	/// partial charge
+	/// </summary>
+	/// <param name="curCharge">Current charge.</param>
+	private float GetPushShare(float curCharge) {
+		if (curCharge >= fullChargeTime) {
+			return 1f;
+		}
+		if (IsPartialCharge(curCharge)) {
+			// A partial charge implies fullChargeTime > 0, so the division is safe.
+			return partialPushScale * curCharge / fullChargeTime;
+		}
+		return 0f;
+	}
+
 	protected void CheckPushForce(float curCharge) {
-		if (curCharge >= fullChargeTime && !(pushForce == Vector2.zero)) {
-			// Direction is cast to int as a sign, so x is mirrored when facing left; push only
-			// happens at full charge.
-			Vector2 adjustedForce = new Vector2((int)controlHero.direction * pushForce.x, pushForce.y);
+		float pushShare = GetPushShare(curCharge);
+		if (pushShare > 0f && !(pushForce == Vector2.zero)) {
+			// Direction is cast to int as a sign, so x is mirrored when facing left; a partial
+			// charge only gets its share of the force and of the invincibility.
+			Vector2 adjustedForce = new Vector2((int)controlHero.direction * pushForce.x, pushForce.y) * pushShare;
 			controlHero.AddVelForce(adjustedForce);
 
 			if (pushInvincibleTime > 0f) {
-				controlHero.AttackInvincible(pushInvincibleTime, true);
+				controlHero.AttackInvincible(pushInvincibleTime * pushShare, true);
 			}
 		}
 	}
